Turning a recipe dimension row into its domain object always deserializes every JSON column, even when the caller needs only a part, such as the constraints. Reading many rows that way wastes work, and malformed text in an unrelated column, a remark for instance, can stop the caller from getting at the rest.

Let callers say which kinds of content they want: constraints, values, calculated results, settings, remarks, or any combination. Whatever is not asked for comes back empty and its text is not read. Plain columns are always filled. The existing call without arguments must keep giving the complete object.

ToDomainObject has no parameters and one behaviour. It fills a RecipeDimension in a single initializer, and for each of the 23 JSON columns it either hands the string to FromJson or, when the string is null, creates an empty object. The comment above it says that nothing is cached and that each call parses all the strings again. So the price of one conversion is the price of every non-null column, whatever the caller intends to look at afterwards.

That is more than some callers plausibly need. I know that FormulaDatabaseData takes MaterialConstraintsJson, MainMaterialConstraintsJson and NutrientConstraintsJson straight off this row, and that FormulaBackupConstraintsManager receives a whole list of these rows. Constraints are therefore a natural subset to want alone. Today the choice is between working with raw strings and paying for compositions, analyses, settings and remarks as well.

The second cost is coupling. If FromJson throws on the text in CompositionRemarkJson, the exception leaves the initializer and no RecipeDimension is returned, even for someone who only wants NutrientConstraints. I do not want to swallow such an error, because a full conversion should keep failing in the way it does now. But a column that nobody asked for has no business being read in the first place.

The columns fall into groups by their own names. Seven are constraints that are entered or imposed: material, nutrient, external, internal, main, concentrate ratio and ingoing nutrient. Five hold values: composition, analysis, parameter values, reference values on top and external material values. Five are calculated, consolidated or used results. Four are settings, among which I count the ingredient overlays and swing deviations, and two are remarks. That makes 23, so every column has exactly one home. The placement of the overlays is the least obvious one, and someone who knows the domain better should probably confirm it.

The consolidated and calculated constraint columns need a deliberate decision, since they also have Constraints in their names. I put them with the calculated results, because the words Calculated, Consolidated and Used suggest they are derived from the others. Someone asking for constraints most likely wants what was specified, and anyone needing both can combine the two groups. The comment on the constraints group says this, so that an empty ConsolidatedMaterialConstraints does not come as a surprise.

A flags enum fits better than a boolean here. A single switch such as "include results" would serve one caller and invite a second boolean for the next. One flag per column would be the other extreme, with 23 names to keep in step with the row. Five groups plus None and All keep a call readable, and combinations come free. I place the enum next to the row class, in the same namespace, because it describes this row's columns and nothing else. System is already needed for DateTime, so the Flags attribute asks for no further import.

I keep ToDomainObject() with its signature and let it call the new overload with All. With All, every group test is true, and each condition reduces to the null check that stands there today. A null string still gives an empty object, and any other string, including an empty one, still goes to FromJson. The order of assignments in the initializer stays as it is too, so if two columns are malformed, the same one throws first. An optional parameter on the existing method would look smaller, but it would change the compiled signature and could break an interface that declares the parameterless form, so a true overload is safer. The one thing I would still check is whether anything looks the method up by name through reflection, since two methods now share it.

I compute the five group tests once, as local booleans before the initializer, and put the relevant one in front of each null check. I consider a generic helper that takes the string and the flag and returns the blob, which would shorten the lines. It would need type constraints that agree with whatever FromJson demands of its type argument, and it would move object creation into generic code. Leaving each expression inline keeps the concrete types where they are and makes it easy to see that only one condition is new.

Take a row where NutrientConstraintsJson holds valid text, MaterialConstraintsJson is null and CompositionRemarkJson holds the broken text "{". At present the conversion parses the nutrient constraints, creates an empty MaterialConstraintCollection, and later passes "{" to FromJson, which probably throws, so the caller gets nothing. Asking for Constraints under the new code gives the same nutrient constraints and the same empty material constraints, while CompositionRemark becomes a new empty CompositionRemarkValueCollection because its string is never handed over. Calling without arguments on that row still reaches "{" and still fails as it does now.

A second case is combining groups. With Constraints and Remarks the argument has the value 17, so readConstraints and readRemarks are true and the other three are false. A row whose CompositionJson is filled then returns an empty CompositionValueCollection, whereas the present code returns the parsed one. With None, the value 0, all 23 blobs are empty, and only the plain columns such as Id, FormulaId, FloaterId, ReasonForChange and EvaporationFactor are copied. That is useful when only the keys matter.

Skipped blobs become empty objects and not null. The present code already guarantees a non-null object for a null column, and consumers of RecipeDimension probably enumerate these collections without checking. The drawback is that an unread column looks just like an empty one. Saving a partially built object could therefore overwrite stored data with nothing. I do not see a sound way to prevent that from within this conversion, so the comment on the overload states plainly that such an object is for reading only. Because the parameterless call stays complete, nobody ends up with a partial object without having asked for it.

Two comments deserve attention. The one inside the method says that each assignment reads only this row's own properties, which stops being true once the group tests take part, so it has to mention them. The description on the parameterless method, that each call parses all the strings again and returns a distinct object, remains correct for that method. The overload gets its own description of what happens to groups left out.

Tests should first pin that the call without arguments and the call with All give equal content for a row with every column filled. Then, for each single group, a row with valid text in that group and malformed text in all the others should convert without an exception, with the group's own properties populated and the rest empty but not null. That one pattern also catches a column tied to the wrong flag. A last check belongs to None: the plain columns are copied, and a null FloaterId stays null.

@@ -14,6 +14,28 @@
 
 namespace Bestmix.Domain.Dtos.Formulas
 {
+    /// <summary>
+    /// Groups of JSON columns that RecipeDimensionRowModel can read into a domain object. Each
+    /// JSON column belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum RecipeDimensionBlobGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Excludes the consolidated, calculated and used constraints, which are in Calculated.
+        /// </summary>
+        Constraints = 1,
+        Values = 2,
+        Calculated = 4,
+        /// <summary>
+        /// Includes the ingredient overlays and the swing deviations.
+        /// </summary>
+        Settings = 8,
+        Remarks = 16,
+        All = Constraints | Values | Calculated | Settings | Remarks
+    }
+
     /// <summary>
     /// Implements IFullRowModel. DomainType and DomainTypeName are computed and marked JsonIgnore,
     /// so serializing the row carries only the stored columns.
@@ -94,8 +116,25 @@
         /// </summary>
         public RecipeDimension ToDomainObject()
         {
+            return ToDomainObject(RecipeDimensionBlobGroups.All);
+        }
+
+        /// <summary>
+        /// Builds a new RecipeDimension, but reads only the blobs in the given groups. A blob
+        /// outside them is a new empty object, and its string is never handed to FromJson. The
+        /// plain columns are always copied. An unread blob looks the same as an empty one, so an
+        /// object built from fewer than all groups is for reading only and must not be saved.
+        /// </summary>
+        public RecipeDimension ToDomainObject(RecipeDimensionBlobGroups groups)
+        {
+            var readConstraints = (groups & RecipeDimensionBlobGroups.Constraints) != 0;
+            var readValues = (groups & RecipeDimensionBlobGroups.Values) != 0;
+            var readCalculated = (groups & RecipeDimensionBlobGroups.Calculated) != 0;
+            var readSettings = (groups & RecipeDimensionBlobGroups.Settings) != 0;
+            var readRemarks = (groups & RecipeDimensionBlobGroups.Remarks) != 0;
+
             // The order within the initializer carries no dependency, because each assignment
-            // reads only this row's own properties.
+            // reads only this row's own properties and the group tests above.
             var tr = new RecipeDimension
             {
                 Id = Id,
@@ -106,35 +145,35 @@
                 ModifiedBy = ModifiedBy,
                 FormulaId = FormulaId,
                 DimensionId = DimensionId,
-                MaterialConstraints = MaterialConstraintsJson != null ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
-                NutrientConstraints = NutrientConstraintsJson != null ? NutrientConstraintsJson.FromJson<NutrientConstraintCollection>() : new NutrientConstraintCollection(),
-                Composition = CompositionJson != null ? CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
-                Analysis = AnalysisValuesJson != null ? AnalysisValuesJson.FromJson<AnalysisValueCollection>() : new AnalysisValueCollection(),
-                ConsolidatedMaterialConstraints = ConsolidatedMaterialConstraintsJson != null ? ConsolidatedMaterialConstraintsJson.FromJson<ConsolidatedMaterialConstraintCollection>() : new ConsolidatedMaterialConstraintCollection(),
-                IngredientOverlays = IngredientOverlaysJson != null ? IngredientOverlaysJson.FromJson<EntityIngredientOverlaysCollection>() : new EntityIngredientOverlaysCollection(),
+                MaterialConstraints = readConstraints && MaterialConstraintsJson != null ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
+                NutrientConstraints = readConstraints && NutrientConstraintsJson != null ? NutrientConstraintsJson.FromJson<NutrientConstraintCollection>() : new NutrientConstraintCollection(),
+                Composition = readValues && CompositionJson != null ? CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
+                Analysis = readValues && AnalysisValuesJson != null ? AnalysisValuesJson.FromJson<AnalysisValueCollection>() : new AnalysisValueCollection(),
+                ConsolidatedMaterialConstraints = readCalculated && ConsolidatedMaterialConstraintsJson != null ? ConsolidatedMaterialConstraintsJson.FromJson<ConsolidatedMaterialConstraintCollection>() : new ConsolidatedMaterialConstraintCollection(),
+                IngredientOverlays = readSettings && IngredientOverlaysJson != null ? IngredientOverlaysJson.FromJson<EntityIngredientOverlaysCollection>() : new EntityIngredientOverlaysCollection(),
                 FloaterId = FloaterId,
                 FloaterTypeName = FloaterTypeName,
-                ExternalMaterialConstraints = MaterialExternalConstraintsJson != null ? MaterialExternalConstraintsJson.FromJson<ExternalMaterialConstraintCollection>() : new ExternalMaterialConstraintCollection(),
-                InternalMaterialConstraints = MaterialInternalConstraintsJson != null ? MaterialInternalConstraintsJson.FromJson<InternalMaterialConstraintCollection>() : new InternalMaterialConstraintCollection(),
+                ExternalMaterialConstraints = readConstraints && MaterialExternalConstraintsJson != null ? MaterialExternalConstraintsJson.FromJson<ExternalMaterialConstraintCollection>() : new ExternalMaterialConstraintCollection(),
+                InternalMaterialConstraints = readConstraints && MaterialInternalConstraintsJson != null ? MaterialInternalConstraintsJson.FromJson<InternalMaterialConstraintCollection>() : new InternalMaterialConstraintCollection(),
                 FloaterIsConcentrate = FloaterIsConcentrate,
-                MainMaterialConstraints = MainMaterialConstraintsJson != null ? MainMaterialConstraintsJson.FromJson<MainMaterialConstraintCollection>() : new MainMaterialConstraintCollection(),
-                ParameterValues = ParameterValuesJson != null ? ParameterValuesJson.FromJson<ParameterValueCollection>() : new ParameterValueCollection(),
-                ReferenceValuesOnTop = ReferenceValuesOnTopJson != null ? ReferenceValuesOnTopJson.FromJson<FormulaReferenceValuesOnTop>() : new FormulaReferenceValuesOnTop(),
-                ConcentrateRatioConstraints = ConcentrateRatioConstraintsJson != null ? ConcentrateRatioConstraintsJson.FromJson<ConcentrateRatioConstraintCollection>() : new ConcentrateRatioConstraintCollection(),
-                CalculatedMinMaxNutrientConstraints = CalculatedMinMaxNutrientConstraintsJson != null ? CalculatedMinMaxNutrientConstraintsJson.FromJson<CalculatedMinMaxNutrientConstraintCollection>() : new CalculatedMinMaxNutrientConstraintCollection(),
-                CalculatedMinMaxConcentrateRatioConstraints = CalculatedMinMaxConcentrateRatioConstraintsJson != null ? CalculatedMinMaxConcentrateRatioConstraintsJson.FromJson<CalculatedMinMaxConcentrateRatioConstraintCollection>() : new CalculatedMinMaxConcentrateRatioConstraintCollection(),
-                ConsolidatedComposition = ConsolidatedCompositionJson != null ? ConsolidatedCompositionJson.FromJson<ConsolidatedComposition>() : new ConsolidatedComposition(),
-                UsedMainMaterialConstraints = UsedMainMaterialConstraintsJson != null ? UsedMainMaterialConstraintsJson.FromJson<UsedMainMaterialConstraintCollection>() : new UsedMainMaterialConstraintCollection(),
-                ListIngredientsSettings = ListIngredientsSettingsJson != null ? ListIngredientsSettingsJson.FromJson<ListIngredientsSettings>() : new ListIngredientsSettings(),
+                MainMaterialConstraints = readConstraints && MainMaterialConstraintsJson != null ? MainMaterialConstraintsJson.FromJson<MainMaterialConstraintCollection>() : new MainMaterialConstraintCollection(),
+                ParameterValues = readValues && ParameterValuesJson != null ? ParameterValuesJson.FromJson<ParameterValueCollection>() : new ParameterValueCollection(),
+                ReferenceValuesOnTop = readValues && ReferenceValuesOnTopJson != null ? ReferenceValuesOnTopJson.FromJson<FormulaReferenceValuesOnTop>() : new FormulaReferenceValuesOnTop(),
+                ConcentrateRatioConstraints = readConstraints && ConcentrateRatioConstraintsJson != null ? ConcentrateRatioConstraintsJson.FromJson<ConcentrateRatioConstraintCollection>() : new ConcentrateRatioConstraintCollection(),
+                CalculatedMinMaxNutrientConstraints = readCalculated && CalculatedMinMaxNutrientConstraintsJson != null ? CalculatedMinMaxNutrientConstraintsJson.FromJson<CalculatedMinMaxNutrientConstraintCollection>() : new CalculatedMinMaxNutrientConstraintCollection(),
+                CalculatedMinMaxConcentrateRatioConstraints = readCalculated && CalculatedMinMaxConcentrateRatioConstraintsJson != null ? CalculatedMinMaxConcentrateRatioConstraintsJson.FromJson<CalculatedMinMaxConcentrateRatioConstraintCollection>() : new CalculatedMinMaxConcentrateRatioConstraintCollection(),
+                ConsolidatedComposition = readCalculated && ConsolidatedCompositionJson != null ? ConsolidatedCompositionJson.FromJson<ConsolidatedComposition>() : new ConsolidatedComposition(),
+                UsedMainMaterialConstraints = readCalculated && UsedMainMaterialConstraintsJson != null ? UsedMainMaterialConstraintsJson.FromJson<UsedMainMaterialConstraintCollection>() : new UsedMainMaterialConstraintCollection(),
+                ListIngredientsSettings = readSettings && ListIngredientsSettingsJson != null ? ListIngredientsSettingsJson.FromJson<ListIngredientsSettings>() : new ListIngredientsSettings(),
                 ReasonForChange = ReasonForChange,
                 EvaporationFactor = EvaporationFactor,
                 SwingUseConstraints = SwingUseConstraints,
-                SwingDeviations = SwingDeviationsJson != null ? SwingDeviationsJson.FromJson<SwingDeviations>() : new SwingDeviations(),
-                RecipeDeclarationSettings = RecipeDeclarationSettingsJson != null ? RecipeDeclarationSettingsJson.FromJson<RecipeDeclarationSettings>() : new RecipeDeclarationSettings(),
-                AnalysisRemark = AnalysisRemarkJson != null ? AnalysisRemarkJson.FromJson<AnalysisRemarkValueCollection>() : new AnalysisRemarkValueCollection(),
-                CompositionRemark = CompositionRemarkJson != null ? CompositionRemarkJson.FromJson<CompositionRemarkValueCollection>() : new CompositionRemarkValueCollection(),
-                IngoingNutrientConstraints = IngoingNutrientConstraintsJson != null ? IngoingNutrientConstraintsJson.FromJson<IngoingNutrientConstraintCollection>() : new IngoingNutrientConstraintCollection(),
-                ExternalMaterialValues = MaterialExternalValuesJson != null ? MaterialExternalValuesJson.FromJson<ExternalMaterialValueCollection>() : new ExternalMaterialValueCollection(),
+                SwingDeviations = readSettings && SwingDeviationsJson != null ? SwingDeviationsJson.FromJson<SwingDeviations>() : new SwingDeviations(),
+                RecipeDeclarationSettings = readSettings && RecipeDeclarationSettingsJson != null ? RecipeDeclarationSettingsJson.FromJson<RecipeDeclarationSettings>() : new RecipeDeclarationSettings(),
+                AnalysisRemark = readRemarks && AnalysisRemarkJson != null ? AnalysisRemarkJson.FromJson<AnalysisRemarkValueCollection>() : new AnalysisRemarkValueCollection(),
+                CompositionRemark = readRemarks && CompositionRemarkJson != null ? CompositionRemarkJson.FromJson<CompositionRemarkValueCollection>() : new CompositionRemarkValueCollection(),
+                IngoingNutrientConstraints = readConstraints && IngoingNutrientConstraintsJson != null ? IngoingNutrientConstraintsJson.FromJson<IngoingNutrientConstraintCollection>() : new IngoingNutrientConstraintCollection(),
+                ExternalMaterialValues = readValues && MaterialExternalValuesJson != null ? MaterialExternalValuesJson.FromJson<ExternalMaterialValueCollection>() : new ExternalMaterialValueCollection(),
             };
             return tr;
         }
